A mask today always moves, turns and scales with the object it belongs to. There is no way to keep a mask fixed in the world while a sprite slides behind it, or to keep it upright at its attachment point while the sprite spins. The only workaround is to counter the parent's movement by hand every frame. Let each mask choose, separately for its placement and for its rotation and scale, whether it follows the parent. Masks that choose nothing must behave exactly as now, and a mask that follows nothing should not be recalculated when only the parent changes.

CalculateWorldParams is where a mask gets its place in the world, and it knows only one relationship to its parent. It builds a local matrix from skew and scale, takes the position relative to the parent's origin, maps it through the parent's world transform, adds the parent's world position, and finally multiplies the local matrix by the parent's transform. Every one of those parent steps is unconditional, so a mask is always glued to its object.

That is a fair default, but it rules out two ordinary effects. One is a window that stays put while content moves behind it. The other is a mask whose anchor travels with a sprite but whose shape stays upright while the sprite rotates. Both can be approximated today only by feeding in a position and skew that cancel the parent, which has to be redone whenever the parent moves and is awkward once the parent has unequal scale.

The two effects differ in which half of the parent they reject, so I want two switches and not one. A single "follow parent" switch would serve the fixed window but not the upright mask. InheritPosition governs worldPosition and InheritTransform governs worldTransform, which matches the two values the method already produces, so each switch has one clear result to own.

The less obvious combination is position inherited with transform not inherited. I keep the parent's transform in the position calculation there. If the sprite turns, the attachment point on the sprite really does move, and a mask pinned to that point has to go with it. InheritTransform therefore only decides the mask's own matrix, and I say so in its summary, because a reader could reasonably expect it to switch the parent's rotation off everywhere.

The natural home for such switches looks like Flags, beside Enable and Nearest. I decide against it. The header comment says the binder copies Flags into mask effects, so a new bit would travel to the effects, where it has no meaning and might collide with something. It would also mean extending the MaskModelFlags enum outside this class. The choice matters only to the calculation on this side, so two plain bool fields next to the world values are enough.

Those fields must start as true, and a bool starts as false. The constructor already sets scale to one and raises Enable and Dirty, so it is the right place to set both. Storing the opposite meaning would avoid the two assignments, but then every condition would read as a double negative. MaskModel is a class with this one parameterless constructor, so each instance gets the defaults.

Changing either switch changes the world values even if nothing else has moved, so both setters raise Dirty, as the header says every transform setter does. Without that, turning a switch on a still object would do nothing until some unrelated change came along. I don't compare old and new values first: the cost of a redundant set is one recalculation.

The condition that guards the method needs attention too. At present it fires when the mask is dirty or when parentModel.WorldDirty is non-zero. For a mask with both switches off, the parent has no influence on the result, so recalculating on its account is wasted work. I count the parent's change only if at least one switch is on. With either on, the condition is the same as it is now.

Skipping those recalculations raises the question of stale values. Suppose a mask is independent, the parent moves several times, and then InheritPosition goes back to true. The setter raises Dirty, so the next call enters the body and reads the parent's current origin, transform and world position. Nothing is accumulated from earlier frames, because both world values are rebuilt from local values each time, so the skipped changes leave no trace.

With numbers: take position (10,0), parent origin (4,0), a parent transform that scales uniformly by 2, and parent world position (100,50). Today the subtraction gives (6,0), the transform makes it (12,0), and the sum is (112,50). With InheritPosition left on, the new lines give the same (112,50). With it off, worldPosition is simply (10,0), and moving the parent to (200,50) leaves it at (10,0), where today it would become (212,50).

For the matrix, take zero skew and scale one under the same parent. The local matrix is the identity, and today the product is the parent's doubling, so the mask is drawn at twice its size. With InheritTransform off, the final multiplication is skipped and worldTransform stays at the identity, while a position that is still inherited lands on (112,50). That is the upright case: the anchor follows, the shape does not.

Existing callers are untouched. MaskModelNode calls CalculateWorldParams with its TransformModel, and that signature stays; the scene objects and nodes use members such as Angle, Scale and origin, whose names and meanings stay as well. The scene objects and nodes also register mask properties by name for their own maps. Exposing the new switches there would be a sensible follow-up, but the model has to support them first, and code holding a MaskModel can set them directly.

A test should pin the default first: a fresh mask must give (112,50) and the doubled matrix for the inputs above. Then it should cover each switch off alone and both off together. Two more cases guard the dirty logic: with both off and the mask clean, a dirty parent must leave the world values alone, and switching inheritance back on must pick up the parent's present state even when WorldDirty is zero.

@@ -1,7 +1,9 @@
 /*
  * Describes one mask texture placed by position, origin, scale and skew, with Enable, Nearest and
- * Dirty kept as bits in Flags. Every transform setter sets the Dirty bit. When this mask or the
- * parent TransformModel has changed, CalculateWorldParams rebuilds the world position and
+ * Dirty kept as bits in Flags. Every transform setter sets the Dirty bit. InheritPosition and
+ * InheritTransform choose which parts of the parent TransformModel the mask follows; both are on
+ * by default. They are kept outside Flags because only the calculation here needs them. When this
+ * mask or a parent it follows has changed, CalculateWorldParams rebuilds the world position and
  * transform and then clears the bit. The binder copies Flags, origin and the world values into
  * mask effects, so this calculation must run before binding.
  */
@@ -17,12 +19,16 @@
     internal Vector2D skew;
     internal Vector2D worldPosition;
     internal Matrix2D worldTransform;
+    internal bool inheritPosition;
+    internal bool inheritTransform;
     public MaskModelFlags Flags;
     public Texture2D MaskTexture;
     public Vector2D SourcePosition;
 
     public MaskModel() {
       scale = Vector2D.One;
+      inheritPosition = true;
+      inheritTransform = true;
       Flags = MaskModelFlags.Enable | MaskModelFlags.Dirty;
     }
 
@@ -59,6 +65,35 @@
           Flags |= MaskModelFlags.Nearest;
         else
           Flags &= ~MaskModelFlags.Nearest;
+      }
+    }
+
+    /// <summary>
+    /// When true, Position is given in the parent's space and the mask moves with the parent. When
+    /// false, Position is taken as world coordinates and the parent does not affect it.
+    /// </summary>
+    public bool InheritPosition {
+      get {
+        return inheritPosition;
+      }
+      set {
+        inheritPosition = value;
+        Flags |= MaskModelFlags.Dirty;
+      }
+    }
+
+    /// <summary>
+    /// When true, the parent's rotation, skew and scale are applied to the mask's own shape. When
+    /// false, the shape depends only on this mask's Skew and Scale. An inherited position is still
+    /// mapped through the parent's transform, so the mask keeps its place on the parent.
+    /// </summary>
+    public bool InheritTransform {
+      get {
+        return inheritTransform;
+      }
+      set {
+        inheritTransform = value;
+        Flags |= MaskModelFlags.Dirty;
       }
     }
 
@@ -117,28 +152,45 @@
       }
     }
 
+    /// <summary>
+    /// Result of the last CalculateWorldParams. Equals Position when InheritPosition is false.
+    /// </summary>
     public Vector2D WorldPosition => worldPosition;
 
+    /// <summary>
+    /// Result of the last CalculateWorldParams. Holds only the mask's own skew and scale when
+    /// InheritTransform is false.
+    /// </summary>
     public Matrix2D WorldTransform => worldTransform;
 
     public void CalculateWorldParams(TransformModel parentModel) {
-      if ((Flags & MaskModelFlags.Dirty) != 0 | parentModel.WorldDirty != 0) {
+      // A mask that inherits nothing does not depend on the parent, so a parent change alone gives
+      // no reason to recalculate it.
+      var parentChanged = (inheritPosition | inheritTransform) & parentModel.WorldDirty != 0;
+      if ((Flags & MaskModelFlags.Dirty) != 0 | parentChanged) {
         Flags &= ~MaskModelFlags.Dirty;
         // The local matrix is built from the skew, given in degrees and converted to radians, and
         // then scaled.
         Matrix2D.CreateSkew(MathHelper.ToRadians(skew.X), MathHelper.ToRadians(skew.Y), out worldTransform);
         Matrix2D.Scale(ref worldTransform, ref scale);
-        // The position is taken relative to the parent's origin, mapped through the parent's world
-        // transform, then offset by the parent's world position. For example, position (10,0) with
-        // parent origin (4,0), an identity parent transform and parent world position (100,50)
-        // gives (106,50).
-        Vector2D.Subtract(ref position, ref parentModel.origin, out worldPosition);
         var w = parentModel.worldTransform;
-        Matrix2D.Multiply(ref w, ref worldPosition, out worldPosition);
-        Vector2D.Add(ref worldPosition, ref parentModel.worldPosition, out worldPosition);
-        // Combining the local matrix with the parent's world transform gives the mask's world
-        // transform.
-        Matrix2D.Multiply(ref w, ref worldTransform, out worldTransform);
+        if (inheritPosition) {
+          // The position is taken relative to the parent's origin, mapped through the parent's
+          // world transform, then offset by the parent's world position. For example, position
+          // (10,0) with parent origin (4,0), an identity parent transform and parent world position
+          // (100,50) gives (106,50).
+          Vector2D.Subtract(ref position, ref parentModel.origin, out worldPosition);
+          Matrix2D.Multiply(ref w, ref worldPosition, out worldPosition);
+          Vector2D.Add(ref worldPosition, ref parentModel.worldPosition, out worldPosition);
+        } else {
+          // The position is already in world coordinates, so (10,0) stays (10,0) for any parent.
+          worldPosition = position;
+        }
+        if (inheritTransform) {
+          // Combining the local matrix with the parent's world transform gives the mask's world
+          // transform. Without this step the local matrix is the world transform.
+          Matrix2D.Multiply(ref w, ref worldTransform, out worldTransform);
+        }
       }
     }
   }
